The camera zoom only reacts to a two-finger pinch. In the Unity editor and in desktop builds there is no way to zoom at all, so anyone testing zoom-dependent behaviour (anything reading the zoom level or listening for the zoom-ended signal) needs a device. Mouse-wheel zoom should be possible when no fingers are on the screen. It must stay within the same limits as the pinch, update the zoom level the same way, ignore the wheel while the pointer is over UI, and report the end of a zoom once scrolling stops. It should be possible to switch it off and tune it from the inspector.

Today `Update` does something only when `Input.touchCount == 2`. It skips the frame if `TouchUtils.IsTouchingUGUI()` reports a UI touch. Otherwise it hands the current and previous finger positions to `Zoom`. `Zoom` turns the change in finger distance into a change of `orthographicSize` (times `orthoZoomSpeed`), clamps the size between `orgCameraSize/2` and `orgCameraSize`, and writes the static `zoomLevel`. When either touch is in `TouchPhase.Ended`, `zoomEndedSignal` is dispatched. A mouse cannot produce two touches, so in the editor zoom is unreachable, and so are whatever listens to `ZoomEndedSignal` (bound as a singleton in the game context) and whatever reads `zoomLevel`.

I want the wheel to drive exactly the same size, clamp and zoomLevel logic as the pinch, so the two inputs cannot drift apart. I am therefore pulling the three lines that add to the size, clamp it and compute `zoomLevel` out of `Zoom` into a helper, `ApplySizeChange(float sizeDelta)`. `Zoom` keeps computing `deltaMagnitudeDiff` and passes `deltaMagnitudeDiff * orthoZoomSpeed`, so the pinch path does the same arithmetic as before. The helper also fetches the `Camera` once instead of calling `GetComponent<Camera>()` four times. That is a side benefit, not the reason. The comment about orgCameraSize 10 and a clamped size of 5 giving zoomLevel 2 moves with the lines it describes and stays true.

I could instead fake a pinch from the wheel by building two synthetic positions and feeding them to `Zoom`. That would tie wheel feel to `orthoZoomSpeed`, which `Start` forces to 3 and which is tuned for pixel distances. A wheel notch from `Input.GetAxis("Mouse ScrollWheel")` is a small fraction, typically around 0.1. So I give the wheel its own inspector field, `mouseWheelZoomSpeed`, and scale the delta by `orgCameraSize`. The speed then means "fraction of the starting size per unit of wheel input", and it behaves the same whatever size the camera starts at. The default of 1 gives about a tenth of the starting size, a fifth of the range, per notch. A separate `mouseWheelZoom` bool lets a scene turn the feature off.

Direction: a positive wheel value (scrolling up, away from the user) should zoom in, and zooming in means a smaller orthographic size. So the delta is `-scroll * mouseWheelZoomSpeed * orgCameraSize`. Take orgCameraSize 10 at full size with a scroll of +0.1. Today nothing happens. With the wheel support the size drops by 1 to 9 and zoomLevel becomes 10/9, about 1.11. A scroll of -0.1 at size 10 asks for 11, which the existing clamp brings back to 10, so zoomLevel stays 1. Scrolling in far enough stops at 5 and zoomLevel 2, the same bounds as the pinch. The pinch path is unchanged: fingers closing from 200 to 190 px still add 30 at speed 3 and clamp to the starting size.

The UI check needs care. `TouchUtils.IsTouchingUGUI()` is probably written around touches, and I should not rely on it for a mouse. For the wheel I use `EventSystem.current.IsPointerOverGameObject()`, which with no argument tests the mouse pointer. I guard against `EventSystem.current` being null so a scene without an event system still zooms. That needs a `using UnityEngine.EventSystems;` at the top. Wheel input over UI is skipped, just as a pinch over UI is skipped.

The end of a wheel zoom has no natural event like a finger lifting. I track `isWheelZooming`. Any frame with non-zero wheel input that actually zooms sets it. The first later frame with zero wheel input clears it and dispatches `zoomEndedSignal` once. Listeners therefore get one signal per scroll gesture, roughly like one per pinch, and not one per frame. If the pointer moves over UI mid-scroll, the flag stays set and the signal still fires when the wheel goes quiet, so a started zoom always gets its end. `Start` resets the flag next to `zoomLevel = 1`.

The wheel branch runs only when `Input.touchCount == 0`, as an `else if` after the two-touch block, so it never mixes with a pinch. On touch devices the scroll axis reads 0, so the branch costs one axis read per frame and never dispatches anything. There is one edge case: if a touch begins while a wheel zoom is still pending, the end signal is deferred until the touches are gone. That only happens with mixed input in the editor, and the signal still arrives. `GetAxis("Mouse ScrollWheel")` depends on the default Input Manager axis. It is probably still defined in this project, but that should be checked, because a missing axis throws.

The header comment at the top of the file describes only the pinch and the camera signal types. I am extending it to say that the wheel zooms within the same limits when there are no touches, and that the first quiet frame after scrolling dispatches ZoomEndedSignal. The existing sentences about the two-touch behaviour remain accurate. Public names stay as they are: `zoomLevel`, `orthoZoomSpeed`, `orgCameraSize`, `zoomEndedSignal` and the signal classes. The camera signal types used elsewhere, such as `CameraMoveSignal`, are untouched.

A play-mode test should pin down several things. Pinch results must match the old formula, including the clamp at both ends. A wheel value of +0.1 on a camera starting at size 10 must give size 9 and zoomLevel near 1.11. Negative wheel input at full size must leave size 10 and zoomLevel 1. `zoomEndedSignal` must fire exactly once on the first zero-input frame after scrolling, and never while the wheel is idle. Wheel input with the pointer over a UI element must not change the size. With `mouseWheelZoom` off, the wheel must do nothing.

@@ -3,8 +3,11 @@
  * exactly two touches not over UGUI, the change in finger distance adjusts orthographicSize,
  * clamped between half and all of the starting size. The static zoomLevel records the resulting
  * magnification, from 1 to 2. Lifting either finger dispatches ZoomEndedSignal.
+ * With no touches, the mouse wheel zooms within the same limits (editor and desktop); the first
+ * frame without wheel input after scrolling dispatches ZoomEndedSignal.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using strange.extensions.signal.impl;
 using strange.extensions.mediation.impl;
@@ -19,6 +22,11 @@
 	{
 		public float orthoZoomSpeed = 1;        // The rate of change of the orthographic size in orthographic mode.
 		public float orgCameraSize;
+		// Lets the editor and desktop builds zoom with the mouse wheel; touch devices report no wheel input.
+		public bool mouseWheelZoom = true;
+		public float mouseWheelZoomSpeed = 1f;  // Fraction of the starting size changed per unit of wheel input.
+
+		private bool isWheelZooming = false;
 
         public static float zoomLevel = 1;
 
@@ -32,6 +40,7 @@
 			// Replaces any inspector value for orthoZoomSpeed.
 			orthoZoomSpeed = 3f;
             zoomLevel = 1;
+            isWheelZooming = false;
 		}
 
 		void Zoom(Vector2 touchZeroPosition, Vector2 touchOnePosition, Vector2 touchZeroPrevPos, Vector2 touchOnePrevPos)
@@ -43,11 +52,18 @@
             // Fingers closing from 200 to 190 px give +10, which grows the size by 30 at speed 3
             // (zoom out); spreading the fingers shrinks it.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            this.GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-            this.GetComponent<Camera>().orthographicSize = Mathf.Clamp(this.GetComponent<Camera>().orthographicSize, orgCameraSize/2, orgCameraSize);
+            ApplySizeChange(deltaMagnitudeDiff * orthoZoomSpeed);
+		}
+
+		// Shared by pinch and mouse wheel: adds sizeDelta to the orthographic size, clamps it
+		// between half and all of the starting size, and updates zoomLevel.
+		void ApplySizeChange(float sizeDelta)
+		{
+			Camera cam = this.GetComponent<Camera>();
+            cam.orthographicSize += sizeDelta;
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, orgCameraSize/2, orgCameraSize);
             // With orgCameraSize 10 and a clamped size of 5, zoomLevel is 2.
-            zoomLevel = orgCameraSize / this.GetComponent<Camera>().orthographicSize;
-
+            zoomLevel = orgCameraSize / cam.orthographicSize;
 		}
 	
 
@@ -76,6 +92,30 @@
 				}
 
             }
+            else if (Input.touchCount == 0 && mouseWheelZoom)
+            {
+				UpdateMouseWheelZoom();
+            }
+		}
+
+		void UpdateMouseWheelZoom()
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				// Wheel input over UGUI belongs to the UI, not the camera.
+				if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+					return;
+				// Scrolling up (positive) zooms in by shrinking the orthographic size.
+				ApplySizeChange(-scroll * mouseWheelZoomSpeed * orgCameraSize);
+				isWheelZooming = true;
+			}
+			else if (isWheelZooming)
+			{
+				// The first frame without wheel input ends the zoom, like lifting a finger.
+				isWheelZooming = false;
+				zoomEndedSignal.Dispatch();
+			}
 		}
 
 	}
